The item screens are all built in one long `Items` method that runs straight through the character sheet's backpack, the found-items notice and the whole workshop. Every local lives to the end of that method, so it is hard to see which parts of the workshop depend on which. The modify buttons also share one reused price variable that only works because of line order.

Each screen, and each part of the workshop, should be built in its own clearly bounded step that takes only what it needs. The objects built, their wiring and the build order must stay exactly as they are.

Today `Items` does everything in one body. It fetches the affix prefab from the first child of `ui.SlotsPanel` and loads one `SlotHighlight` prefab. It then fills `ui.BackpackPanel` with a 20-slot grid and the salvage-all button and price, and wires `im.ItemsFoundCallToAction` as a self-hiding button. After that it builds the workshop: the toggle on the village's `WorkshopButton`, the craft dropdowns, the `ItemDisplay` card with its `ItemSlotDisplay`, the two grids with the transfer button, the modify panel with select and close, and five priced modify buttons. The only thing tying these sections together is a comment at the top of the file saying it builds "each screen in turn".

The weakness is structural rather than a wrong value. Locals such as `salvage`, `found`, `hideFound`, `craft`, `display`, `slot`, `transfer`, `modify` and `close` all stay in scope for the rest of the method. A reader cannot tell from the signatures which workshop part needs the item card and which does not, and the found-items notice has nothing to do with the workshop. The modify section shows this most clearly. One `out ResourceValue price` is declared on the first `Modify` call and passed again with `out price` to the next four. A comment has to explain that each tuple assignment must read `price` before the next call overwrites it. If someone moved a tuple line below the following `Modify` call, the quality button would quietly get the AddProperty price display.

I want `Items` to become a short driver. It keeps the affix and highlight lookups, because both the sheet's backpack and the workshop grids use them. It then calls `ItemBackpack(ui, affix, highlight)`, `ItemsFoundNotice(g, im)` and `ItemWorkshop(g, ui, affix, highlight)` in the present order. The signature `Items(Transform g, UIManager ui, ItemManager im)` stays the same, since the game scene builder calls it with exactly those three arguments. `SceneBuilder.Prefab("SlotHighlight")` is still called once, before any grid is built, so all three grids still share one highlight prefab.

The workshop splits further along the lines its own comments already draw. `ItemWorkshop` keeps the `Workshop` lookup and the village toggle, then calls four parts. `WorkshopCraft(shop)` needs nothing else. `WorkshopItemCard(shop, affix, out ItemSlotDisplay slot)` returns the display and hands back the slot view. `WorkshopStorage(shop, display, slot, affix, highlight)` builds both grids and the transfer button and returns the backpack grid. `WorkshopModify(shop, backpack, display, slot)` builds the modify panel. With these signatures the data flow is plain: the card comes first because the grids and the modify buttons both point at it. The modify panel needs only the backpack grid, because `SelectItemButton` lives there.

I considered a table-driven loop for the five modify buttons, but the code argues against it. `AddPropertyToItemButton` takes `orePriceData` and `gemPriceData`, while the others take a single `priceData`. The five button types probably share no base type that exposes those fields. A loop would need casts or reflection, which is worse than five explicit lines. Instead, each call gets its own out variable: `qualityPrice`, `addPrice`, `removePrice`, `removeAllPrice` and `rerollPrice`. The ordering trap is then gone, and the comment that described it is replaced by one saying each price display belongs to its own button.

I also considered moving the craft and card code into the new methods while leaving the driver in the middle of the old body. That would mean moving many lines for no gain. Instead, I close the current method and open a new one at each section boundary, so most existing lines stay where they are and keep their order. The one changed body line in the card section is `ItemSlotDisplay slot = ...`, which becomes an assignment to the out parameter `slot`. It is assigned before `slot.transform` is read and before `return display`, so the compiler's definite-assignment rule is met.

In the storage part, `transfer.BackpackPanel` is still assigned from `ItemSlots(shop, "Backpack", ...)` and `transfer.WarehousePanel` from `ItemSlots(shop, "Warehouse", ...)`. The loop still gives both grids `display` and `slot`, and the method returns `transfer.BackpackPanel`. In the modify part, `backpack.SelectItemButton = Btn(shop, "SelectButton")` and its `EnablePanelButton` pointed at `modify` replace the `transfer.BackpackPanel.` spelling. They refer to the same object, because the returned panel is that field's value.

Build order is the thing I must not disturb. Components are added as these helpers run, and `Btn`, `At` and `Hidden` probably look up children of the instantiated root, so changing the order could in principle change which objects end up hidden or active at the time of a lookup. Walking the new call sequence gives the same order as today. The steps run: affix, highlight, sheet backpack grid, `SalvageAll` and its price, `ItemsFound` hidden and wired, `Workshop` hidden, then the village toggle. Next come the craft button, tier dropdown, price and slot dropdown, then the card, then transfer, backpack grid and warehouse grid. Last come the modify panel, select, close, and the five buttons from quality to randomize.

Take the quality button as a first example. Today, `Modify<ImproveItemQualityButton>(shop, "ImproveQuality", out ResourceValue price)` sets `price` to the `ResourceValue` on `Modify/ImproveQuality/Price`, and the tuple assigns it to `quality.resourceDisplay`. The next call then makes `price` the `ResourceValue` on `Modify/AddProperty/Price`. Afterwards `quality.resourceDisplay` is still the ImproveQuality one only because the assignment already ran. After the change, `qualityPrice` holds the ImproveQuality display and is never rebound. The final wiring is identical: `quality.resourceDisplay.transform.parent` is the ImproveQuality button's transform, and `add.resourceDisplay` is the AddProperty price.

For a second example, take the found-items notice. Today `found` and `hideFound` stay in scope while the entire workshop is built. After the change, `ItemsFoundNotice(g, im)` sets `im.ItemsFoundCallToAction` to the hidden `ItemsFound` object and its text to the child `Text`. It adds `im.ResetNewItemCount` as a persistent listener and sets `hideFound.Panel` to the button's own transform with `deactivate` true, exactly as before, and none of those locals exist outside it.

Since `GameScene` is a partial class spread over several scene files, a new private static method could in principle collide with one of the same name and parameter list elsewhere. That is why I avoid generic names like `Workshop` or `Backpack` and prefix them with `Item` or `Workshop`. I still have to check the other partial files for `ItemBackpack`, `ItemsFoundNotice`, `ItemWorkshop`, `WorkshopCraft`, `WorkshopItemCard`, `WorkshopStorage` and `WorkshopModify` before building. The existing `Modify<T>` and `ItemSlots` stay untouched, and no field on `UIManager`, `ItemManager` or any component changes name.

The comments need mending where the structure changes. The file header should say that each screen is built in its own method and that the workshop builds crafting, the card, the grids and the modify panel in order. The inline comment about reusing `price` becomes false and is replaced. The comment above the modify panel moves onto `WorkshopModify` with the same meaning. The remarks that the workshop grids are "below" and that both grids get the display "in the loop below" remain true in file order.

A test should build the game root and pin down the wiring rather than the method layout. `ui.BackpackPanel` should have 20 `InventoryItemButton`s using `CharacterInventory`, and the workshop's two grids 20 each using `ModifyItem`. All three grids should share one `slotHighlightPrefab`, and both workshop grids should share one `itemDisplay` and `itemSlotDisplay`. For each of the five modify buttons, `resourceDisplay` should sit on that button's own `Price` child. The backpack grid's `SelectItemButton` should carry an `EnablePanelButton` whose panel is the `Modify` object.

@@ -1,6 +1,9 @@
 /*
- * Items fills UIManager and ItemManager references from the scene, building each screen in turn:
- * the character sheet's backpack, the found-items notice, then the workshop. It reuses the affix
+ * Items fills UIManager and ItemManager references from the scene, building each screen in turn
+ * through its own method: the character sheet's backpack (ItemBackpack), the found-items notice
+ * (ItemsFoundNotice), then the workshop (ItemWorkshop), which builds crafting, the item card, the
+ * two slot grids and the modify panel in that order, each part taking only what it needs from the
+ * ones before it. It reuses the affix
  * prefab of the first equipment slot and one new highlight prefab for all three slot grids. Both
  * workshop grids and every modify button are given the same ItemDisplay and ItemSlotDisplay, and
  * each modify button gets its price data from GameContent with a price display under it. ItemSlots
@@ -24,6 +27,14 @@
         GameObject affix = ui.SlotsPanel.GetChild(0).GetComponent<InventoryItemButton>().AffixPrefab;
         GameObject highlight = SceneBuilder.Prefab("SlotHighlight");
 
+        ItemBackpack(ui, affix, highlight);
+        ItemsFoundNotice(g, im);
+        ItemWorkshop(g, ui, affix, highlight);
+    }
+
+    // The backpack on the character sheet's Equipment tab, with its salvage-all button and price.
+    static void ItemBackpack(UIManager ui, GameObject affix, GameObject highlight)
+    {
         ui.BackpackPanel = At(ui.CharacterDetailWindow.transform, "Equipment/InventoryPanel/Content/Mule/Backpack");
         // The sheet's backpack uses the CharacterInventory item panel; the workshop grids below
         // use ModifyItem.
@@ -32,8 +43,11 @@
         ResourceValue salvage = ResourceValue(ui.BackpackPanel.transform, "SalvageAll/Price");
         // SalvagePrice is put on the price display's own object and pointed at it.
         salvage.gameObject.AddComponent<SalvagePrice>().resourceValue = salvage;
+    }
 
-        // "+N items" after a loot drop; a tap hides it and restarts the count.
+    // "+N items" after a loot drop; a tap hides it and restarts the count.
+    static void ItemsFoundNotice(Transform g, ItemManager im)
+    {
         im.ItemsFoundCallToAction = Hidden(At(g, "ItemsFound"));
         im.ItemsFoundCallToActionText = Text(im.ItemsFoundCallToAction.transform, "Text");
         // With no path, the call to action itself is the button, and its HidePanelButton hides
@@ -43,11 +57,25 @@
         HidePanelButton hideFound = found.gameObject.AddComponent<HidePanelButton>();
         hideFound.Panel = found.transform;
         hideFound.deactivate = true;
+    }
 
+    // The workshop, opened from the village panel. Its parts are built in order; the item card comes
+    // before the grids and modify buttons that show the picked item on it.
+    static void ItemWorkshop(Transform g, UIManager ui, GameObject affix, GameObject highlight)
+    {
         Transform shop = Hidden(At(g, "Workshop")).transform;
         TogglePanelButton open = Btn(ui.VillagePanel, "WorkshopButton").gameObject.AddComponent<TogglePanelButton>();
         open.Panel = shop;
 
+        WorkshopCraft(shop);
+        ItemDisplay display = WorkshopItemCard(shop, affix, out ItemSlotDisplay slot);
+        InventoryEquipmentPanel backpack = WorkshopStorage(shop, display, slot, affix, highlight);
+        WorkshopModify(shop, backpack, display, slot);
+    }
+
+    // Crafting: the tier and slot dropdowns, the craft price, the button and its message.
+    static void WorkshopCraft(Transform shop)
+    {
         CraftItemButton craft = Btn(shop, "Craft/CraftButton").gameObject.AddComponent<CraftItemButton>();
         craft.CraftTier = Add<TMP_Dropdown>(shop, "Craft/Tier");
         // Option order sets the dropdown values: tier "1" is value 0, up to "4" at value 3.
@@ -59,17 +87,28 @@
         // Nine slot options, Head at value 0 through Weapon2 at value 8.
         craft.CraftSlot.AddOptions(new List<string> { "Head", "Cape", "Chest", "Glove", "Boot", "Amulet", "Ring", "Weapon1", "Weapon2" });
         craft.CraftMessage = Text(shop, "Craft/Message");
+    }
 
+    // The item card the grids show their picked item on, and the slot view in it; the modify buttons
+    // act on the item shown there.
+    static ItemDisplay WorkshopItemCard(Transform shop, GameObject affix, out ItemSlotDisplay slot)
+    {
         ItemDisplay display = Add<ItemDisplay>(shop, "Item");
         // One affix prefab serves both the implicit and the other affix lines.
         display.AffixPrefab = display.AffixImplicitPrefab = affix;
         display.ItemNameText = Text(display.transform, "Name");
         display.ImplicitText = Text(display.transform, "Implicit");
         display.AffixListTransform = At(display.transform, "AffixList").transform;
-        ItemSlotDisplay slot = Btn(display.transform, "Slot").gameObject.AddComponent<ItemSlotDisplay>();
+        slot = Btn(display.transform, "Slot").gameObject.AddComponent<ItemSlotDisplay>();
         Add<Image>(slot.transform, "ItemIcon");
         Add<RawImage>(slot.transform, "itemQualityBackground");
+        return display;
+    }
 
+    // The workshop's backpack and warehouse grids with the transfer button between them; both show
+    // their picked item on the item card. Returns the backpack grid, whose selection opens the modify panel.
+    static InventoryEquipmentPanel WorkshopStorage(Transform shop, ItemDisplay display, ItemSlotDisplay slot, GameObject affix, GameObject highlight)
+    {
         WarehouseTransferButton transfer = Btn(shop, "TransferButton").gameObject.AddComponent<WarehouseTransferButton>();
         transfer.BackpackPanel = ItemSlots(shop, "Backpack", InventoryEquipmentPanel.InventorySource.Backpack, InventoryItemPanel.ModifyItem, affix, highlight);
         // Backpack and warehouse both get the workshop's display and slot view in the loop below.
@@ -79,26 +118,29 @@
             panel.itemDisplay = display;
             panel.itemSlotDisplay = slot;
         }
+        return transfer.BackpackPanel;
+    }
 
-        // The modify buttons read the item when their panel opens: "Select" (the backpack's SelectItemButton) opens it, "Close" closes it.
+    // The modify buttons read the item when their panel opens: "Select" (the backpack's SelectItemButton) opens it, "Close" closes it.
+    static void WorkshopModify(Transform shop, InventoryEquipmentPanel backpack, ItemDisplay display, ItemSlotDisplay slot)
+    {
         Transform modify = Hidden(At(shop, "Modify")).transform;
-        transfer.BackpackPanel.SelectItemButton = Btn(shop, "SelectButton");
-        transfer.BackpackPanel.SelectItemButton.gameObject.AddComponent<EnablePanelButton>().Panel = modify;
+        backpack.SelectItemButton = Btn(shop, "SelectButton");
+        backpack.SelectItemButton.gameObject.AddComponent<EnablePanelButton>().Panel = modify;
         EnablePanelButton close = Btn(modify, "CloseButton").gameObject.AddComponent<EnablePanelButton>();
         close.Panel = modify;
         close.enable = false;
-        // Each Modify call returns its button's "Price" display through price, which the next line
-        // assigns before price is reused for the next button.
-        ImproveItemQualityButton quality = Modify<ImproveItemQualityButton>(shop, "ImproveQuality", out ResourceValue price);
-        (quality.slot, quality.display, quality.priceData, quality.resourceDisplay) = (slot, display, GameContent.QualityPrice, price);
-        AddPropertyToItemButton add = Modify<AddPropertyToItemButton>(shop, "AddProperty", out price);
-        (add.slot, add.display, add.orePriceData, add.gemPriceData, add.resourceDisplay) = (slot, display, GameContent.AddPropertyOrePrice, GameContent.AddPropertyGemPrice, price);
-        RemovePropertyFromItemButton remove = Modify<RemovePropertyFromItemButton>(shop, "RemoveProperty", out price);
-        (remove.slot, remove.display, remove.priceData, remove.resourceDisplay) = (slot, display, GameContent.RemovePropertyPrice, price);
-        RemoveAllPropertiesFromItemButton removeAll = Modify<RemoveAllPropertiesFromItemButton>(shop, "RemoveAllProperties", out price);
-        (removeAll.slot, removeAll.display, removeAll.priceData, removeAll.resourceDisplay) = (slot, display, GameContent.RemoveAllPropertiesPrice, price);
-        RandomizeItemButton reroll = Modify<RandomizeItemButton>(shop, "Randomize", out price);
-        (reroll.slot, reroll.display, reroll.priceData, reroll.resourceDisplay) = (slot, display, GameContent.RandomizePrice, price);
+        // Each Modify call returns its button's own "Price" display, which goes to that button alone.
+        ImproveItemQualityButton quality = Modify<ImproveItemQualityButton>(shop, "ImproveQuality", out ResourceValue qualityPrice);
+        (quality.slot, quality.display, quality.priceData, quality.resourceDisplay) = (slot, display, GameContent.QualityPrice, qualityPrice);
+        AddPropertyToItemButton add = Modify<AddPropertyToItemButton>(shop, "AddProperty", out ResourceValue addPrice);
+        (add.slot, add.display, add.orePriceData, add.gemPriceData, add.resourceDisplay) = (slot, display, GameContent.AddPropertyOrePrice, GameContent.AddPropertyGemPrice, addPrice);
+        RemovePropertyFromItemButton remove = Modify<RemovePropertyFromItemButton>(shop, "RemoveProperty", out ResourceValue removePrice);
+        (remove.slot, remove.display, remove.priceData, remove.resourceDisplay) = (slot, display, GameContent.RemovePropertyPrice, removePrice);
+        RemoveAllPropertiesFromItemButton removeAll = Modify<RemoveAllPropertiesFromItemButton>(shop, "RemoveAllProperties", out ResourceValue removeAllPrice);
+        (removeAll.slot, removeAll.display, removeAll.priceData, removeAll.resourceDisplay) = (slot, display, GameContent.RemoveAllPropertiesPrice, removeAllPrice);
+        RandomizeItemButton reroll = Modify<RandomizeItemButton>(shop, "Randomize", out ResourceValue rerollPrice);
+        (reroll.slot, reroll.display, reroll.priceData, reroll.resourceDisplay) = (slot, display, GameContent.RandomizePrice, rerollPrice);
     }
 
     // A backpack or warehouse view: an InventoryEquipmentPanel over 20 slots (the Find paths InventoryItemButton reads) in "<path>/Slot<i>".
